Message texts always follow the default locale of the JVM. An application that embeds the viewer and serves a reader in another language can only change that default for the whole process, which also affects code unrelated to the viewer.

Let the host choose the viewer's message language through Messages.setLocale, read the choice back with Messages.getLocale, and return to today's behaviour by passing null. The choice should cover both the text and the numbers or dates filled into it. A language without its own texts must still give readable messages. Hosts that choose nothing must notice no difference.

The bundle lookup in GetBundle passes only a base name and the caller identity. With that overload, ResourceBundle takes the language from Locale.getDefault(), so the JVM-wide default is the only input that decides which texts appear. Nothing in the lookup lets a host say otherwise.

Formatting has the same dependency. Both calls to the static MessageFormat.format, the one that builds the placeholder and the one that produces the final text, create a format for the default locale. If I made only the bundle selectable, a German sentence could still carry a number grouped the American way. The two have to move together, or the feature is only half there.

The callers decide the shape of the setting. Panels, dialogs and tasks across the viewer call getMsg with just a key, and SaveArchiveAction also passes a file name. None of them carries a language. Overloads that take a Locale would mean touching every one of those calls and threading a value through constructors that have no use for it. One setting held by Messages reaches all of them as they stand, and it matches the way the default locale already works: one value for everybody. The price is that two viewers in one process cannot speak different languages. That is no worse than today, and per-call overloads could still come later.

I name the pair setLocale and getLocale, in the Java style that getMsg already follows. Null means no choice, and it is the initial state. getLocale returns exactly what was set, null included, rather than substituting the current default. That way a host can save the value, switch temporarily and restore it without pinning the viewer to whatever the default happened to be at the time.

The bundle lookup with an explicit locale has a trap. By default, ResourceBundle tries the requested locale, then the JVM default, and only then the base bundle. Suppose the base texts are English, there is no separate English bundle, the JVM runs in German and a German bundle exists. Asking for Locale.ENGLISH would then return German, which defeats the request in a very ordinary setup. I avoid this by passing the control from getNoFallbackControl with FORMAT_DEFAULT, which goes from the requested locale straight to the base bundle.

That control has a cost of its own. If no base bundle exists, a language without texts raises MissingResourceException where the ordinary search would still have found the default's bundle. Whether a base bundle is shipped still has to be checked, but I do not want correctness to hang on it. So that exception is caught locally and control falls through to the existing default lookup. Only if that fails too does the result become null, as it does now. The control affects which bundle is picked, not individual keys: a key missing from a language's bundle is still looked up in its parents.

For formatting I add a small private helper that both places use. With no language chosen it calls the same static MessageFormat.format with the same arguments. With one chosen it constructs a MessageFormat for the pattern and that locale and formats the parameter array. An invalid pattern throws in either branch, so the try around the final formatting step keeps catching it and its handler needs no change.

Take a pattern "{0} pages" and a java.lang.Integer of 1234567 on a JVM whose default is Locale.US. The present line gives "1,234,567 pages", and the host can do nothing about that short of changing the process default. With Locale.GERMANY set, the new line formats the same pattern as "1.234.567 pages", and the pattern itself comes from the German bundle if there is one. With nothing set, the result is still "1,234,567 pages".

The placeholder for an unknown key follows the same rule. For the key greet and that same number, the present code yields "$greet(1,234,567)$" under Locale.US, and with Locale.GERMANY chosen it becomes "$greet(1.234.567)$". String parameters are inserted as they are in both cases, so a file name in a question to the user does not change with the language.

The setting may be written on one thread and read on another, since rendering or export work probably does not all run on the Swing event thread. I make the field volatile so a new value is seen promptly, and each method reads it once into a local so the null check and the use agree. A switch that lands between lookup and formatting could give one message a text in the old language with numbers in the new. That is cosmetic and passes with the next message, so I don't add a lock for it.

There is a limit worth stating in the documentation comment. Callers put the returned strings into labels and check boxes when they build them, and a string already handed out does not change. A host should therefore choose the language before it creates the viewer. Rebuilding open components would be a separate feature, and this class knows nothing of them. Likewise, the buttons Swing supplies in its own dialogs probably keep following Swing's locale.

The bundle name is now needed in two lookups, so it moves into a private constant with an unchanged value. The caller identity is passed to the new lookup just as it is to the old one, because the explicit-locale overload also resolves the class loader from the caller. The header comment gains a sentence saying that the language can be chosen, so a reader learns this at the top.

Tests should pin the untouched case first: with nothing set, a key and a parameterised message must match what the JVM default gives, including after Locale.setDefault is changed. Next, a chosen language must win over a different default, with the English request on a German JVM as the important instance. Then come number grouping under Locale.GERMANY, a language with no texts still giving a readable message, and setLocale(null) restoring the default. Because the setting is static, each test has to put back the value it read from getLocale.

@@ -2,7 +2,8 @@
  * Looks up localized message strings in the LanguageResources bundle. When lookup or formatting
  * fails, it builds a visible placeholder wrapped in dollar signs instead of throwing. Every getMsg
  * overload goes through GetBundle, which resolves the bundle with a caller identity created on
- * first use.
+ * first use. The language is that of the JVM default locale unless the host chooses another one
+ * with setLocale; the choice applies to the texts and to the parameters formatted into them.
  */
 using ikvm.@internal;
 using IKVM.Runtime;
@@ -15,6 +16,26 @@
 {
     public class Messages : Object
     {
+        /// <summary>
+        /// Chooses the language of all messages fetched from now on, for every viewer in this
+        /// process. Null returns to the default locale of the JVM, which is also the initial
+        /// state. Strings that were already handed out do not change, so a host should call this
+        /// before it creates a viewer.
+        /// </summary>
+        public static void setLocale(Locale newLocale)
+        {
+            Messages.locale = newLocale;
+        }
+
+        /// <summary>
+        /// Returns the language set with setLocale, or null while messages follow the default
+        /// locale of the JVM. The value can be passed back to setLocale to restore the choice.
+        /// </summary>
+        public static Locale getLocale()
+        {
+            return Messages.locale;
+        }
+
         /// <summary>
         /// Any failure, including a null bundle from GetBundle, yields "$" + msgID + "$"; msgID
         /// "title" gives "$title$".
@@ -67,12 +88,12 @@
                     stringBuffer.append('}');
                 }
                 stringBuffer.append(')');
-                str = "$" + MessageFormat.format(stringBuffer.ToString(), msgParameter) + "$";
+                str = "$" + FormatPattern(stringBuffer.ToString(), msgParameter) + "$";
             }
             string text;
             try
             {
-                text = MessageFormat.format(str, msgParameter);
+                text = FormatPattern(str, msgParameter);
             }
             catch (System.Exception ex)
             {
@@ -95,12 +116,43 @@
             return text;
         }
 
+        /// <summary>
+        /// Formats numbers and dates among the parameters for the chosen language, or for the
+        /// default locale of the JVM when none is chosen. An invalid pattern throws in both cases.
+        /// </summary>
+        private static string FormatPattern(string pattern, object[] msgParameter)
+        {
+            Locale chosen = Messages.locale;
+            if (chosen == null)
+            {
+                return MessageFormat.format(pattern, msgParameter);
+            }
+            return new MessageFormat(pattern, chosen).format(msgParameter);
+        }
+
         private static ResourceBundle GetBundle()
         {
+            Locale chosen = Messages.locale;
+            if (chosen != null)
+            {
+                try
+                {
+                    // Without this control the JVM default locale would be tried before the base
+                    // bundle, so a chosen language whose texts are in the base bundle would lose
+                    // to the default one.
+                    ResourceBundle.Control control = ResourceBundle.Control.getNoFallbackControl(ResourceBundle.Control.FORMAT_DEFAULT);
+                    return ResourceBundle.getBundle(BundleName, chosen, control, GetCallerId());
+                }
+                catch (MissingResourceException)
+                {
+                    // Neither the chosen language nor a base bundle has texts. Readable messages
+                    // in the default language are better than placeholders, so go on below.
+                }
+            }
             ResourceBundle result;
             try
             {
-                result = ResourceBundle.getBundle("cytanor.viewer.i18n.LanguageResources", GetCallerId());
+                result = ResourceBundle.getBundle(BundleName, GetCallerId());
             }
             catch (MissingResourceException)
             {
@@ -125,7 +177,13 @@
         {
         }
 
+        private const string BundleName = "cytanor.viewer.i18n.LanguageResources";
+
         private static CallerID callerId;
+
+        // Null means that messages follow the default locale of the JVM. Volatile because the host
+        // may set it on another thread than the ones that fetch messages.
+        private static volatile Locale locale;
 
         private sealed class CallerIdProvider : CallerID
         {
